Registering an account and changing the full name each carry their own copy of the same sequence: post the form, hand the server's answer to listeners, or log the error and hand over a "failed" answer. The two copies can drift apart, leaving screens with different failure behaviour. Keep that sequence in one place, with events, messages, log texts and the stored full name behaving exactly as now.

Register and ChangeFullname both post a form, expect a ServerResponds back and raise an event taking that type. Their Catch branches have the same shape: log a label plus err.Message, then invoke the event with a new ServerResponds whose result is "failed" and whose message is the error. Only the endpoint, the form, the label, the event and one assignment to the fullname field really differ. Anyone who adjusts how a failed request is reported has to remember both copies, and nothing would flag the one that was missed.

I want a private method, PostAndReport, that takes the endpoint, the log label, the form and a callback for the answer. It owns the Then and Catch pair and calls the callback in both branches. I keep it tied to ServerResponds rather than making it generic, because a generic version would need some way to fill result and message on an arbitrary type, and that costs more than it saves for these two requests. I write System.Action in full so that no new import is needed.

The callback has to be a lambda that reads the event when the answer arrives. Passing the event's current delegate as the argument would fix the listener list at the moment the request starts, and the list would be null if nobody had subscribed yet. The login screen unsubscribes from onUserRegister, so a listener leaving while a request is pending is a real possibility. With res => onUserRegister?.Invoke(res), the lookup stays as late as it is today.

ChangeFullname needs one more check, since its callback now also runs for failures. If the server answers "success" for the name "Ana", the present code sets this.fullname to "Ana" and then raises onUserChangefullname; the new callback does the same in the same order. If the request fails with the message "timeout", the present code logs "Error Change Fullname:timeout" and raises the event with "failed" and "timeout", leaving the field alone. Under the new lines the callback receives that same answer, the comparison with "success" is false, the field keeps its value and the event carries the same content. An exception thrown by a listener on the Then side still ends up in Catch, because the callback runs inside Then just as the event invocation does now.

The public signatures and both events stay as they are, so callers need no change. A test should pin down that a failed request raises each event with result "failed" and the error text, that fullname changes only on "success", that it is already updated when the listener runs, and that a listener removed before the answer arrives is not called. RestClient is called statically, so such a test probably needs a local endpoint to answer the posts.

@@ -127,25 +127,32 @@
         });
     }
 
+    private void PostAndReport(string endpoint, string errorLabel, Dictionary<string, string> form, System.Action<ServerResponds> report)
+    {
+        // report runs for both outcomes; a request that fails hands it a "failed" answer.
+        RestClient.Post<ServerResponds>(Request(endpoint, form))
+        .Then(res =>
+        {
+            report(res);
+        })
+        .Catch(err =>
+        {
+            Debug.Log(errorLabel + err.Message);
+            report(new ServerResponds { result = "failed", message = err.Message });
+        });
+    }
+
     public void Register(string email, string password, string username, string nipnis, string namalengkap)
     {
-        RestClient.Post<ServerResponds>(Request(domainSetting.RegisterUrl, new Dictionary<string, string>
+        // The lambda reads the event when the answer arrives, not when the request starts.
+        PostAndReport(domainSetting.RegisterUrl, "Error Register:", new Dictionary<string, string>
         {
             {"email", email},
             {"password", password},
             {"username", username},
             {"nipnis", nipnis},
             {"nama_lengkap", namalengkap},
-        }))
-        .Then(res =>
-        {
-            onUserRegister?.Invoke(res);
-        })
-        .Catch(err =>
-        {
-            Debug.Log("Error Register:" + err.Message);
-            onUserRegister?.Invoke(new ServerResponds { result = "failed", message = err.Message });
-        });
+        }, res => onUserRegister?.Invoke(res));
     }
 
     public void SaveAvatar(string json, string token)
@@ -173,13 +180,12 @@
 
     public void ChangeFullname(string email, string password, string fullname)
     {
-        RestClient.Post<ServerResponds>(Request(domainSetting.ChangeFullnameUrl, new Dictionary<string, string>
+        PostAndReport(domainSetting.ChangeFullnameUrl, "Error Change Fullname:", new Dictionary<string, string>
         {
             {"email", email},
             {"password", password},
             {"nama_lengkap", fullname},
-        }))
-        .Then(res =>
+        }, res =>
         {
             if (res.result == "success")
             {
@@ -187,11 +193,6 @@
                 this.fullname = fullname;
             }
             onUserChangefullname?.Invoke(res);
-        })
-        .Catch(err =>
-        {
-            Debug.Log("Error Change Fullname:" + err.Message);
-            onUserChangefullname?.Invoke(new ServerResponds { result = "failed", message = err.Message });
         });
     }
 }
